A label's MaxScore is a fixed number that has to be kept in line with the tier scores by hand. When a volume or revenue tier score is changed, MaxScore keeps its old value and no longer matches the best score a product can reach. The label should be able to derive MaxScore from its current tier scores.

The default constructor sets the six tier scores and then hard-codes MaxScore = 11. The comment beside it explains that 11 is the two first-tier scores added together, 4 for volume and 7 for revenue. So MaxScore is only a derived value, but nothing derives it. The labeling code copies label.MaxScore straight onto each labeled product. If someone raises RevenueThresholdScore1 from 7 to 9, a product can then probably score 13, but its MaxScore still says 11.

I will add a method on TopsellerLabel that computes MaxScore from the current scores, and have the default constructor use it instead of the literal. The comment's "sum of the first-tier scores" only works for the defaults, where tier 1 is also the highest tier. If the scores are edited so that a lower tier carries more, that rule goes wrong. So I take the largest of the three volume scores plus the largest of the three revenue scores, using Math.Max from System. This assumes a product earns one tier score per dimension, which the default of 11 suggests. Summing all six scores would give 21 for the defaults, which contradicts the existing value.

I keep MaxScore as a plain settable property. Making it a computed getter would break Dapper mapping and any stored or dialog-edited value. The new method is explicit: callers such as the settings dialog can call it after the scores change, and anything that sets MaxScore directly keeps working. The copy constructor copies MaxScore as it is, so a copy keeps whatever value the source had. RecalcThresholds touches only thresholds and the baseline volume sum and product count, not scores, so it does not need to call the new method.

Examples: with the defaults, the method gives Math.Max(4,3,1) + Math.Max(7,4,2) = 4 + 7 = 11, so the constructor's result does not change. With RevenueThresholdScore1 set to 9, the present code leaves 11 and the new method gives 13. With volume scores 2, 5, 1, it uses 5, not 2. A test should pin all three cases. The constructor comment needs updating so it describes the call rather than the literal.

@@ -88,8 +88,8 @@
             RevenueThresholdScore2 = 4;
             RevenueThresholdScore3 = 2;
             TargetScore = 3;
-            // 11 equals the sum of the two first-tier scores, 7 and 4.
-            MaxScore = 11;
+            // Derived from the tier scores set above: 4 + 7 gives 11.
+            RecalcMaxScore();
             InitVolumeSum = 60000;
             InitProductCount = 5000;
             UseRelativeThresholds = true;
@@ -141,6 +141,18 @@
         }
 
         /// <summary>
+        /// Sets MaxScore to the highest score a product can reach: the largest volume tier score
+        /// plus the largest revenue tier score. Call it after changing any tier score so that
+        /// MaxScore does not keep a stale value.
+        /// </summary>
+        public void RecalcMaxScore()
+        {
+            Double maxVolumeScore = Math.Max(VolumeThresholdScore1, Math.Max(VolumeThresholdScore2, VolumeThresholdScore3));
+            Double maxRevenueScore = Math.Max(RevenueThresholdScore1, Math.Max(RevenueThresholdScore2, RevenueThresholdScore3));
+            MaxScore = maxVolumeScore + maxRevenueScore;
+        }
+
+        /// <summary>
         /// Volume and revenue tiers are both scaled by the same factor, InitProductCount /
         /// initials.InitProductCount, because the volume sums cancel out. Example: the defaults
         /// with initials of 80000 over 4000 give a factor of 1.25, so VolumeThreshold1 goes from
